The zoom value in the settings popup is not checked against the slider it belongs to. A zoom read from the saved server can be 0, not a number, outside the slider's range or between two marks, and the popup shows it as it is. Snapping after a drag rounds a value exactly halfway between two marks to the even one, so 25 becomes 20 while 15 becomes 20. A drag released back on the saved mark still writes the server and tells the page to re-zoom. The zoom should always be a mark inside the slider's range, halves should round up, and an unchanged zoom should not be saved.

The settings view model keeps the text zoom in `ZoomText`. The constructor copies it straight from `server.ZoomText`. `DragCompleted` takes `slider.Value`, rounds it to the nearest multiple of 10 with `Math.Round(slider.Value / 10) * 10`, writes the result back to the slider, copies it into `ZoomText`, stores it on `serverModel`, saves through `_serverService.UpdateServer` and sends a `ZoomTextMessage`. Nothing in either path looks at the slider's `Minimum` or `Maximum`, and nothing checks whether the value is a usable number.

The first gap is the value that arrives from storage. `server.ZoomText` is whatever was saved earlier. It may be 0 for a model that never had a zoom, it may predate the slider's current range, or it may not lie on a mark at all. The constructor puts it into `ZoomText` unchanged. The slider probably binds to `ZoomText`, and the MAUI `Slider` coerces its own `Value` into range, so the thumb may sit at an end while `ZoomText` and anything that shows it still carry the raw stored number. The popup then disagrees with itself until the first drag.

The second gap is the rounding itself. `Math.Round` with no mode uses banker's rounding, which takes a midpoint to the even neighbour. Under the present lines a release at 25 gives `Math.Round(2.5)`, which is 2, so the zoom becomes 20. A release at 15 gives `Math.Round(1.5)`, which is 2, so the zoom also becomes 20. A release at 35 gives 4 and so 40. Which mark an exact halfway release picks depends on the parity of the neighbours, not on the direction. The slider's value is continuous, so exact halves are rare during a drag. Stored values and values set by code can be exact halves, though, and the result should not flip between up and down.

The third gap is the save after every drag. If the user grabs the thumb and lets it go on the mark that is already saved, the server is written again and a `ZoomTextMessage` goes out. The page probably re-applies the same zoom, which is harmless but useless work. It is also a real save on every such release.

I want one normalisation that both paths share. It should turn any incoming value into a mark inside the slider's range. The constructor applies it to `server.ZoomText`. `DragCompleted` applies it to `slider.Value`. Then `ZoomText` can only ever hold a value the slider can show on a mark. Putting the logic in a single private method on the view model keeps the two paths from drifting apart. It also keeps the mark spacing in one named constant instead of the bare 10 in the rounding line.

The method takes four steps. A value that is NaN or infinite cannot be placed anywhere, so it falls back to the slider's current `Value`, which the `Slider` always keeps finite and in range. The value is then clamped into `[slider.Minimum, slider.Maximum]` before rounding. This keeps a negative stored value from rounding to a negative zero, and it keeps far-out values from drifting several steps past the end. Rounding then uses `MidpointRounding.AwayFromZero`, so every exact half goes up for the non-negative zooms this slider carries. Finally, if the range ends are not themselves multiples of the step, rounding can step just past an end. In that case the method takes the outermost mark that still lies inside, and a last `Math.Clamp` covers a range too narrow to hold any mark.

I considered deriving the step from the slider's range instead of keeping it fixed. The comment near the padding says there are nine marks, and the existing code snaps to multiples of 10, so the range is probably 80 wide. But the spacing of marks on screen and their zoom value are two separate facts. Computing the step from `Maximum - Minimum` would change where the snap lands whenever the range is not 80, and nothing asks for that. Keeping the step at 10 leaves where every ordinary drag snaps exactly as it is today. Only out-of-range, non-numeric and halfway values snap differently.

I also considered saving the normalised value in the constructor so that storage is corrected as soon as the popup opens. The constructor cannot await `UpdateServer`. Firing it off unawaited from a constructor would hide failures and would also send a zoom message that nobody asked for just by opening settings. The popup therefore only shows the corrected value. Storage catches up on the first drag that lands somewhere different from the stored number.

That leads to the unchanged-value check in `DragCompleted`. After snapping, if `serverModel.ZoomText` already equals the snapped zoom, the method returns before saving and before sending the message. The comparison is against `serverModel.ZoomText`, the stored value, and not against `ZoomText`, the displayed one. If the constructor showed a corrected value while storage still holds the raw one, the two differ, so the first drag onto the corrected mark does save it. The slider and `ZoomText` are still updated before the early return, so the thumb still snaps visibly. The model type holds `ZoomText` as a double, since the model is already assigned from the double property, so the exact comparison is sound for values that both came through the same rounding.

Some examples with their values. Take a slider probably running from 0 to 80, a stored zoom of 40, and a release at 25. Today the zoom becomes 20, is saved and is sent. With the new lines it becomes 30, is saved and is sent. A release at 41 today gives 40 and saves again. With the new lines it still gives 40, but nothing is written and no message goes out. A stored zoom of 120 today shows as 120 while the thumb sits at 80. With the new lines it is clamped to 80 and shows as 80. A stored NaN today shows as NaN. With the new lines it takes the slider's current position, snapped to a mark.

Callers are unaffected in shape. The popup still constructs the view model with the same five arguments, and other code still casts the binding context and reads its members. `DragCompleted` keeps its signature, and so does the generated command. The only visible differences are the corrected initial `ZoomText`, halves rounding up, and the missing save and message on a release that changes nothing. The existing comment in `DragCompleted` is reworded so it still tells the truth about halves.

Tests should pin down the following. A stored zoom outside the range shows as the nearest end mark. A stored NaN falls back to the slider's position. A release at an exact half between two marks goes to the upper mark for both even and odd neighbours, for example 15 to 20 and 25 to 30. A release that snaps to the stored value neither calls `UpdateServer` nor sends a `ZoomTextMessage`. A release that snaps to a different mark still does both.

@@ -45,6 +45,9 @@
         private readonly ServerModel serverModel;
         private readonly Slider slider;
 
+        // The slider's marks sit this far apart in zoom units.
+        private const double ZoomStep = 10;
+
         public SettingViewModel(IServerService serverService, WebView webView, ServerModel server, Slider slider, string currentUrl)
         {
             _serverService = serverService;
@@ -62,7 +65,9 @@
             PaddingBoxView = new Thickness(9, 11, 0, 0);
             SpacingBoxView = 26.25 - 2;
 
-            ZoomText = server.ZoomText;
+            // A stored zoom may be 0, not a number, out of the slider's range or between two marks:
+            // it is shown on the nearest mark inside the range.
+            ZoomText = NormalizeZoom(server.ZoomText);
             RunServerBk = server.RunOnBK;
             // Inside a meeting the backup system can't be switched.
             EnabledSettingServerBackup = !Constants.KEY_PREVENT_BACK_HOME_HIDDEN_LST.Any(currentUrl.Contains);
@@ -72,9 +77,16 @@
         [RelayCommand]
         public async Task DragCompleted()
         {
-            // The slider snaps to the nearest mark.
-            slider.Value = Math.Round(slider.Value / 10) * 10;
-            ZoomText = slider.Value;
+            // The slider snaps to the nearest mark; a value halfway between two marks goes up.
+            var zoom = NormalizeZoom(slider.Value);
+            slider.Value = zoom;
+            ZoomText = zoom;
+
+            // A drag released back on the mark already saved changes nothing.
+            if (serverModel.ZoomText == zoom)
+            {
+                return;
+            }
 
             serverModel.ZoomText = ZoomText;
             await _serverService.UpdateServer(serverModel);
@@ -127,5 +139,35 @@
         {
             ParentPopupAdapter.Close();
         }
+
+        private double NormalizeZoom(double value)
+        {
+            // A zoom that is not a number can't be placed on the slider: keep the slider where it is.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = slider.Value;
+            }
+
+            var min = slider.Minimum;
+            var max = slider.Maximum;
+            value = Math.Clamp(value, min, max);
+
+            // Halves go up, so 25 goes to 30 just as 15 goes to 20.
+            var snapped = Math.Round(value / ZoomStep, MidpointRounding.AwayFromZero) * ZoomStep;
+
+            // Rounding can step past an end that is not itself a mark: take the outermost mark inside.
+            if (snapped > max)
+            {
+                snapped = Math.Floor(max / ZoomStep) * ZoomStep;
+            }
+
+            if (snapped < min)
+            {
+                snapped = Math.Ceiling(min / ZoomStep) * ZoomStep;
+            }
+
+            // A range narrower than one step holds no mark at all: stay at its ends.
+            return Math.Clamp(snapped, min, max);
+        }
     }
 }
